When an Opus download fails, playback stays in Loading indefinitely, so the UI keeps showing a track that will never start. An abandoned Opus download can also make the track that replaced it report Loading while it is already playing. A failed load should return to Idle, with the error still reaching the caller, and an abandoned one should not affect its successor.

PlayFromOpusUriAsync raises _isInternallyLoading, calls ResetToLoading, which sets the state to MediaState.Loading, and then awaits the download. If that await throws, the finally lowers the flag and the exception leaves the method. Nothing touches the state on that path: the ResetToIdle call further down is reached only when the download returns a null stream. PlaybackButton counts Loading as playing for the matching id, so after a failed fetch it keeps presenting the track as active.

The second fault is about who owns the flag. It is one boolean shared by all loads, and it is lowered only when the download that raised it finishes unwinding. Cancelling the token asks the download to stop, but it does not make the await complete at that instant. If an ordinary load starts in the meantime, its session events still map to Loading, and a Playing event handled in that window is recorded wrongly. Whether the window is wide enough to notice probably depends on how quickly the Opus code honours its token.

For the failure I add a catch with a filter that matches only while loadCTS is still the current _playbackCTS, reset to Idle there and rethrow. The method already uses that comparison to recognise a superseded load, so I would rather reuse it than inspect exception types: an HTTP timeout also surfaces as a cancellation, yet it is a real failure of the current load. A plain catch would be wrong, because a cancelled old download would then push its replacement back to Idle. For the flag, ResetToLoading lowers it on every new load, and the Opus method raises it afterwards. The finally lowers it only if no newer load has taken over, which includes the case where Stop has nulled the field.

Take an Opus address whose download throws HttpRequestException. Today the flag ends false, the state stays Loading and the caller gets the exception; with the change the state ends Idle and the caller gets the same exception. Now take Opus load A still unwinding when a normal load X begins. Today the flag is still true when X reports Playing, so the state becomes Loading; with the change the flag is already false and X shows as Playing. If X is an Opus load instead, A's finally finds a different token source and leaves X's flag raised.

Raising the flag after ResetToLoading is necessary, since that method would otherwise clear it straight away. If ResetToLoading itself throws, loadCTS is still null, so the filter does not match and the flag was never raised. Tests should pin down three things: a failing current download raises StateChanged with Idle and rethrows, a download cancelled by a newer load raises no Idle of its own when it unwinds, and a late unwinding does not alter the flag of a newer Opus load. Callers that catch the exception will notice one extra Idle notification arriving before it.

@@ -128,25 +128,34 @@
         CancellationTokenSource loadCTS = null;
         try
         {
-            // Raised before ResetToLoading so that any session events dispatched during the
-            // download map to Loading.
-            _isInternallyLoading = true;
-
             ResetToLoading(uri.Hash(), title, durationHint);
             // Captures the source just created for this load, because a later Stop nulls the field
             // and a newer load replaces it.
             loadCTS = _playbackCTS;
 
+            // Raised after ResetToLoading, which lowers it for every new load, so that any session
+            // events dispatched during the download map to Loading.
+            _isInternallyLoading = true;
+
             // The download uses this load's token, so Stop or a newer play cancels it; if it
-            // throws, the finally still clears the flag and the exception reaches the caller.
+            // throws, the exception always reaches the caller.
             stream = await OpusFile.GetOpusStreamAsync(
                 _httpClientFactory.CreateClient("ContentCacheManager"),
                 uri, 48000, 2, _logger,
                 _playbackCTS?.Token ?? default);
         }
+        catch when (loadCTS != null && loadCTS == _playbackCTS)
+        {
+            // This load is still the current one, so nothing else will move the state on from
+            // Loading. A superseded load skips this and leaves its successor's state alone.
+            ResetToIdle();
+            throw;
+        }
         finally
         {
-            _isInternallyLoading = false;
+            // After a newer load has started, the flag belongs to that load and is left as it is.
+            if (_playbackCTS == null || _playbackCTS == loadCTS)
+                _isInternallyLoading = false;
         }
 
         // A stop or a newer load replaced this load's token, so its result no longer applies.
@@ -389,6 +398,10 @@
 
         _playbackCTS = new CancellationTokenSource();
 
+        // A superseded Opus download may still be unwinding; its flag must not force Loading onto
+        // this load. PlayFromOpusUriAsync raises it again for its own download.
+        _isInternallyLoading = false;
+
         _internalState.Id = id;
         _internalState.State = MediaState.Loading;
         _internalState.Position = TimeSpan.Zero;
